Only Tesla and the Takoyaki weapons have a frame range for their animation. A sprite for any other weapon throws as soon as an animation is played on it, and supporting one means editing code. Designers should be able to set animation frame ranges on the sprite component itself, for any weapon. They should also be able to override a built-in range there. Sprites left unconfigured must behave as they do now.

The frame ranges are decided by a switch on weaponID. Tesla gets Anim0 over 120 frames and the Takoyaki variants get Anim0 over 90, both from frame 0. Every other weapon falls to an empty default and ends up with an empty table, and the comment above the switch says outright that playing any animation on such a sprite throws KeyNotFoundException. The frame numbers belong to the artwork, yet the component offers no field for them, so a new or retimed animation needs a code change.

I could keep adding cases to the switch, but that leaves the numbers in code and still needs a programmer for each asset. Instead I give the component a public array, customRanges, of a small serializable type holding an animation, a start frame and a frame count. weaponID is already a public field on the same component, so the ranges sit next to the setting they belong with. The existing switch stays, so Tesla and Takoyaki sprites need no setup. I leave hit timing out of the new type, because a hit field would look like a working setting and I would first have to check that something acts on it.

The custom entries are applied after the switch and before the table is recorded in allWeaponAnimations. I assign through the indexer rather than Add, so an entry for Anim0 on a Tesla replaces the built-in range instead of throwing on a duplicate key, and if two entries name the same animation the later one wins. Entries with Animations.None or a frame count of zero or less are skipped, so a half-filled row cannot overwrite a good range with an empty one. The array defaults to empty, which makes the loop do nothing on unconfigured sprites.

Take a weapon with no case of its own and an entry of Anim0, start 10, count 50. Today its table is empty and playing Anim0 throws; with the entry the table holds Anim0 starting at 10 for 50 frames. A Tesla with an entry of Anim0, start 0, count 60 has 120 frames now and gets 60. The same Tesla with a count of 0 keeps 120. WeaponCustomizationIconScriptLWF calls InitializeAnimationFlags and then PlayAnimation, so it picks up the ranges without any change.

Two limits remain. The ranges are read when the table is built, so code that fills customRanges at runtime has to do it before that. Also, allWeaponAnimations keeps the first table per weapon ID, so it can now differ from the table of another sprite with the same ID but different custom ranges; whether anything reads it still has to be checked. A test should pin down the added range, the override, the skipped entries and the unchanged 120 and 90 frames with an empty array. The comment about empty tables also needs the new exception to its rule.

@@ -10,6 +10,23 @@
 {	
 	public WeaponID weaponID;
 	public WeaponActiveDelegate weaponActiveDelegate;
+	
+	/// <summary>
+	/// A frame range for one animation, editable in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class AnimationRange
+	{
+		public Animations animation = Animations.None;
+		public int startFrame;
+		public int frameCount;
+	}
+	
+	/// <summary>
+	/// Extra ranges for this sprite. They add to the built-in ranges of the weapon, or replace them
+	/// where the animation is the same. Read once, by InitializeAnimationFlags.
+	/// </summary>
+	public AnimationRange[] customRanges = new AnimationRange[0];
 	
 	protected bool isActive = false;
 	
@@ -76,8 +93,8 @@
 		}
 		
 		// Tesla gets Anim0 over 120 frames and the Takoyaki variants over 90, both starting at
-		// frame 0. Other weapons get an empty table, so playing any animation on them throws
-		// KeyNotFoundException.
+		// frame 0. Other weapons have no built-in range, so playing an animation on them throws
+		// KeyNotFoundException unless customRanges supplies it.
 		switch(weaponID)
 		{
 			case WeaponID.Tesla:
@@ -90,6 +107,18 @@
 				break;
 			default : break;
 		}
+		
+		// Applied after the built-in ranges so that they win. Unfinished entries, with no animation
+		// or no frames, are skipped.
+		foreach(AnimationRange range in customRanges)
+		{
+			if(range.animation == Animations.None || range.frameCount <= 0)
+				continue;
+			
+			animations[range.animation] = new LWFAnimationInfo(range.animation,
+						range.startFrame, range.frameCount);
+		}
+		
 		if(allWeaponAnimations.ContainsKey(weaponID) == false){
 			allWeaponAnimations[weaponID] = animations;
 		}
